Decoding an .ezsf SoundFont costs far more memory than its result. The output is collected in a stream that keeps outgrowing its buffer, and the finished file is then copied out of it once more, so a large bank briefly occupies several times its own size. Chunk sizes are also written as zero and corrected afterwards by moving back through the output. We want the decoder to know the final size before it writes anything, and to produce the file once, front to back. The resulting SoundFont must stay byte for byte the same, and damaged containers must be refused as today.

DecodeToSf2 opens a MemoryStream without a capacity, writes a RIFF header with a zero size, lets Copy append every chunk, takes the whole thing out with ToArray and finally puts the real size at offset 4 of that array. Copy works the same way one level down: it notes the start position, writes the id and four zero bytes, writes the content, computes how much was written, moves Position back to store the size, and moves it forward again. The output is correct, but nobody knows a size until the bytes are already in place.

That ordering is the cause of the cost. Suppose the samples decode to 64 MB. The stream grows to hold them, and the next small chunk after them makes it grow again, which for MemoryStream normally means doubling. So a buffer of roughly 128 MB exists while the old 64 MB one is being copied, and later that 128 MB buffer is alive while ToArray allocates another 64 MB. That is about 192 MB at the peak for a 64 MB file, before counting the decoded array, which may not have been collected yet.

The only size that can't be read from the container is that of the decoded samples, and it is known once Samples returns. So I split the work in two. Read walks the form and yields a list of chunks, with the sample chunk already decoded; Write then lays them into an array allocated at exactly the right length. In the same example the large arrays are the decoded samples and the result, about 128 MB together, with no regrowth and no final copy.

Two smaller remedies suggest themselves and I reject both. Giving the MemoryStream an initial capacity needs the decoded length, which isn't available where the stream is created, and a guess from the compressed length would still be wrong for most banks. Handing out the stream's internal buffer instead of calling ToArray would return an array longer than the file, and the callers in BuiltInSoundFonts and SoundFontNode use the returned array as the SoundFont. Neither would remove the stepping back to fix sizes either.

A private Chunk record carries the plan. Its Body is a ReadOnlyMemory over the input for ordinary chunks, so they are not copied until the final write, and the decoded array for smpl. For a LIST the body is just the four-byte type, and the chunks inside it are held separately. Size is the body plus the full extent of the inner chunks, and Extent adds the eight header bytes and the padding byte when Size is odd. Because a slice must live in a list, Read takes memory rather than a span; the checks at the top of DecodeToSf2 can go on using their span.

Take a form with a single ordinary chunk of 3 bytes. Today the header takes 12 bytes, the chunk 11, and a zero pad follows, so the file has 24 bytes and its RIFF size is 16. With the plan, Size is 3, Extent is 12, the array is 12 + 12 = 24 bytes and the RIFF size is again 16. The pad needs no explicit write, since a new array is already zeroed and Write moves on by Extent.

For a nested case, take one LIST holding one smpl whose stream decodes to 2000 bytes. Today the smpl header ends up saying 2000, the LIST header 4 + 2008 = 2012, and the file is 12 + 2020 = 2032 bytes with a RIFF size of 2024. The new arithmetic reaches the same figures from the inside out: the inner Extent is 2008, the LIST Size 2012 and its Extent 2020. Only the moment at which they become known differs.

Failures have to keep their order too. The check that a chunk stays within its container remains in the walk, and samples are still decoded when the walk reaches them, so a container with two faults reports the same one first. I also leave alone how a tail of fewer than eight bytes is skipped and how a LIST too short for its type is treated; tightening either would alter what is accepted, which is a separate question. A result beyond what an array can hold fails either way, though the failure now comes from sizing the array and not from the stream.

A test should pin the complete output bytes rather than just check that the result parses. The useful form has an odd-sized chunk inside a LIST, an smpl chunk, and another chunk after that list, because a slip in padding or in the list size shifts everything behind it. It should also assert that the RIFF size equals the array length minus 8, and that a chunk running past its container still raises InvalidDataException.

@@ -22,39 +22,45 @@
         var form = data.AsSpan(4);
         if (form.Length < 12 || Encoding.ASCII.GetString(form[..4]) != "RIFF" || Encoding.ASCII.GetString(form.Slice(8, 4)) != "sfbk")
             throw new InvalidDataException("An EZSF container holds no SoundFont form.");
-        using var output = new MemoryStream();
-        output.Write("RIFF\0\0\0\0sfbk"u8);
-        Copy(form, 12, form.Length, output);
-        var bytes = output.ToArray();
+        var chunks = Read(data.AsMemory(4), 12, form.Length);
+        var bytes = new byte[12 + chunks.Sum(chunk => chunk.Extent)];
+        "RIFF\0\0\0\0sfbk"u8.CopyTo(bytes);
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), (uint)(bytes.Length - 8));
+        Write(chunks, bytes.AsSpan(12));
         return bytes;
     }
 
-    /// <summary>Copies the chunks in from..to, decoding the sample chunk and re-sizing the lists around it.</summary>
-    private static void Copy(ReadOnlySpan<byte> form, int from, int to, MemoryStream output)
+    /// <summary>The chunks in from..to as the SoundFont will hold them, with the sample chunk decoded.</summary>
+    private static List<Chunk> Read(ReadOnlyMemory<byte> form, int from, int to)
     {
+        var chunks = new List<Chunk>();
         while (from + 8 <= to)
         {
-            var id = Encoding.ASCII.GetString(form.Slice(from, 4));
-            var size = (int)BinaryPrimitives.ReadUInt32LittleEndian(form.Slice(from + 4, 4));
+            var id = form.Slice(from, 4);
+            var size = (int)BinaryPrimitives.ReadUInt32LittleEndian(form.Slice(from + 4, 4).Span);
             if (size < 0 || from + 8L + size > to) throw new InvalidDataException("An EZSF chunk runs past its container.");
-            var start = output.Position;
-            output.Write(form.Slice(from, 4));
-            output.Write(stackalloc byte[4]);
-            if (id == "LIST")
+            var body = form.Slice(from + 8, size);
+            chunks.Add(Encoding.ASCII.GetString(id.Span) switch
             {
-                output.Write(form.Slice(from + 8, 4));
-                Copy(form, from + 12, from + 8 + size, output);
-            }
-            else if (id == "smpl") output.Write(Samples(form.Slice(from + 8, size).ToArray()));
-            else output.Write(form.Slice(from + 8, size));
-            var written = (int)(output.Position - start - 8);
-            var end = output.Position;
-            output.Position = start + 4;
-            output.Write(BitConverter.GetBytes((uint)written));
-            output.Position = end;
-            if ((written & 1) != 0) output.WriteByte(0);
+                "LIST" => new Chunk(id, form.Slice(from + 8, 4), Read(form, from + 12, from + 8 + size)),
+                "smpl" => new Chunk(id, Samples(body.ToArray()), new()),
+                _ => new Chunk(id, body, new()),
+            });
             from += 8 + size + (size & 1);
+        }
+        return chunks;
+    }
+
+    /// <summary>Lays the chunks out one after another; the output starts zeroed, so padding bytes are only skipped.</summary>
+    private static void Write(List<Chunk> chunks, Span<byte> output)
+    {
+        foreach (var chunk in chunks)
+        {
+            chunk.Id.Span.CopyTo(output);
+            BinaryPrimitives.WriteUInt32LittleEndian(output[4..], (uint)chunk.Size);
+            chunk.Body.Span.CopyTo(output[8..]);
+            Write(chunk.Chunks, output[(8 + chunk.Body.Length)..]);
+            output = output[chunk.Extent..];
         }
     }
 
@@ -72,4 +78,14 @@
             throw new InvalidDataException("An EZSF sample stream does not decode.", e);
         }
     }
+
+    /// <summary>A chunk to write. The body of a list is its four-byte type; the chunks inside it come after that.</summary>
+    private sealed record Chunk(ReadOnlyMemory<byte> Id, ReadOnlyMemory<byte> Body, List<Chunk> Chunks)
+    {
+        /// <summary>The size the chunk's header states.</summary>
+        public int Size { get; } = Body.Length + Chunks.Sum(chunk => chunk.Extent);
+
+        /// <summary>The bytes the chunk takes up in the file, with its header and padding.</summary>
+        public int Extent => 8 + Size + (Size & 1);
+    }
 }
